The test harness misbehaves whenever a test strays from the happy path. If loading the plug-in throws, the test's `using` never receives the game. The temporary config folder and the objects made so far are then never cleaned up.

Shrines made with `NewShrine`, and the prefab of the extra director card, are never destroyed, so they stay in the scene for later tests. Disposing twice throws. Starting a stage twice, or with a negative stage count, quietly builds an inconsistent scene.

Each game should clean up after itself in these cases and reject misuse clearly.

`Game` is the fixture almost every test builds with `using`. Its constructor does several things in order. It points `Paths.ConfigPath` at a fresh temporary folder and may write a config file there. It resets the mod loader's plug-in table and the options list, marks the network server active and registers content. Last, it adds the `Plugin` component to a new object. `Dispose` destroys everything in `objects` and deletes the folder. That is sound for a test that runs to the end, but several ordinary edge cases slip past it.

The first case is a constructor that throws. The riskiest step is the last one, `AddComponent<Plugin>()`, which runs the plug-in's startup against whatever config text the test supplied. A test that passes malformed or hostile config text is exactly the kind that might make it throw. When it does, the `using` statement never gets an instance, so `Dispose` never runs. The temporary folder stays on disk and the "ShrineBag" object stays in the scene. I want the whole constructor body wrapped so that any failure calls `Dispose` and then rethrows the original exception unchanged. The test still fails for the right reason, and nothing leaks. `PluginObject` is readonly, but assigning it inside a `try` in the constructor is still legal. `objects`, `OtherCard` and `configFolder` are all set by field initializers, so `Dispose` has everything it needs even when the failure comes early.

The second case is objects that `objects` never sees. `NewShrine` instantiates the shrine card's prefab directly and returns its `ShrineChanceBehavior`, so the shrine game object is never tracked. Every shrine a test buys from, including the one inside `AssertShrinesWeightsAndCostsAreVanilla`, therefore outlives the test. Later tests probably search the scene for shrines. A feature test measures distances from a whole council of shrines to the player, and leftovers from an earlier test could join it. `NewShrine` should add the instantiated object to `objects` and still return the same component, so callers see no difference.

`OtherCard` has the same gap. Its `prefab` is a `new GameObject("Chest1")` made in a field initializer, where `Add` cannot be called because an initializer cannot use `this`. I would rather not move its construction into the constructor, since callers read `OtherCard` as a field. `Dispose` can simply destroy `OtherCard.prefab` itself.

The third case is disposing objects that are already gone, or disposing twice. One feature test destroys `game.PluginObject` on purpose and then lets `using` dispose the game. At the moment that object reaches `Destroy` a second time. Unity's overloaded null check is the usual way to skip objects already destroyed. Destruction in Unity is probably deferred to the end of a frame, so this check may not always catch them, but it never hurts. Calling `Dispose` twice currently reaches `Directory.Delete` on a folder that no longer exists, which throws `DirectoryNotFoundException`. That can happen if a test disposes explicitly inside a `using`. A `disposed` flag makes the method idempotent. Clearing `objects` after destroying them means a repeated call destroys none of them again even without the flag. Deleting the folder only when it exists covers a folder removed by some other means.

The fourth case is invalid input to `StartStage`. Calling it twice adds a second "Run", a second player and a second pod. `Player` and `Seat` then point at the new ones, while the first set stays in the scene for the plug-in to find. For example, two calls of `StartStage(0)` leave two `Run` components and two player-controlled bodies, both at (10, 0, 5). The plug-in would then see two runs and two players where the test meant one. A negative count such as `StartStage(-1)` sets `stageClearCount` to -1, which no real run ever has. Under the new lines the second `StartStage(0)` throws `InvalidOperationException`, and `StartStage(-1)` throws `ArgumentOutOfRangeException` naming `stageClearCount`.

For the "already started" check I test `Player is not null` rather than `Player != null`. The pattern form compares references and ignores Unity's overload. A stage whose player object a test destroyed therefore still counts as started, which is the honest answer.

I considered tracking the stage and shrine objects in separate lists, or making the helpers return disposables. That would change signatures the tests rely on, such as `NewShrine` returning the behaviour and `StartStage` returning nothing. Routing everything through the existing `objects` list keeps every call site as it is. I also considered restoring `Paths.ConfigPath` in `Dispose`. Each constructor sets it again anyway, so that would not fix a real leak between tests, and I leave it alone.

Ordinary callers see nothing different. `new Game()`, `new Game(edited)` and `new Game(riskOfOptions: true)` behave as before when the plug-in loads. `BuyUntilClosed(game.NewShrine())` still gets the same component. `StartStage(0)` called once still seats the player, and `ConfigFile` still names the same path while the game is alive. The only new exceptions come from misuse of `StartStage`, and a constructor failure now rethrows after cleaning up instead of leaking.

Tests worth adding would check three things. After one game is disposed, a second game should find no shrine left in the scene. Disposing twice should not throw. Config text that makes the plug-in fail should leave no temporary folder behind. The two `StartStage` guards can each be checked with `Assert.Throws`.

@@ -24,6 +24,7 @@
 {
     private readonly string configFolder = Directory.CreateTempSubdirectory().FullName;
     private readonly List<GameObject> objects = [];
+    private bool disposed;
 
     public readonly GameObject PluginObject;
     public readonly InteractableSpawnCard OtherCard = new() { name = "iscChest1", prefab = new GameObject("Chest1"), directorCreditCost = 15 };
@@ -32,19 +33,28 @@
 
     public Game(string configText = null, bool riskOfOptions = false)
     {
-        Paths.ConfigPath = configFolder;
-        if (configText != null) File.WriteAllText(ConfigFile, configText);
-        Chainloader.PluginInfos.Clear();
-        if (riskOfOptions) Chainloader.PluginInfos["com.rune580.riskofoptions"] = new BepInEx.PluginInfo();
-        // The mod loader's plug-in table is read once a process; each test is a new load.
-        typeof(ModSettingsManagerCompat).GetField("enabled", BindingFlags.NonPublic | BindingFlags.Static)!.SetValue(null, null);
-        ModSettingsManager.Options.Clear();
-        NetworkServer.active = true;
-        NetworkServer.spawned.Clear();
-        GameContent.Register();
+        try
+        {
+            Paths.ConfigPath = configFolder;
+            if (configText != null) File.WriteAllText(ConfigFile, configText);
+            Chainloader.PluginInfos.Clear();
+            if (riskOfOptions) Chainloader.PluginInfos["com.rune580.riskofoptions"] = new BepInEx.PluginInfo();
+            // The mod loader's plug-in table is read once a process; each test is a new load.
+            typeof(ModSettingsManagerCompat).GetField("enabled", BindingFlags.NonPublic | BindingFlags.Static)!.SetValue(null, null);
+            ModSettingsManager.Options.Clear();
+            NetworkServer.active = true;
+            NetworkServer.spawned.Clear();
+            GameContent.Register();
 
-        PluginObject = Add("ShrineBag");
-        PluginObject.AddComponent<Plugin>();
+            PluginObject = Add("ShrineBag");
+            PluginObject.AddComponent<Plugin>();
+        }
+        catch
+        {
+            // A load that throws never reaches the test's using, so nothing else would clean up after it.
+            Dispose();
+            throw;
+        }
     }
 
     public string ConfigFile => Path.Combine(configFolder, "com.solnoto.shrinebag.cfg");
@@ -60,7 +70,12 @@
     }
 
     public ShrineChanceBehavior NewShrine()
-        => UnityEngine.Object.Instantiate(Card().prefab, new Vector3(), Quaternion.identity).GetComponent<ShrineChanceBehavior>();
+    {
+        var shrine = UnityEngine.Object.Instantiate(Card().prefab, new Vector3(), Quaternion.identity);
+        // Shrines outlive the test unless destroyed with the rest; a later test's scene would still hold them.
+        objects.Add(shrine);
+        return shrine.GetComponent<ShrineChanceBehavior>();
+    }
 
     /// <summary>Buys the shrine while it is available, at most 30 times; true for each purchase that rewarded.</summary>
     public static List<bool> BuyUntilClosed(ShrineChanceBehavior shrine)
@@ -101,6 +116,9 @@
     /// <summary>A run on the given stage, with one player seated in the drop pod at (10, 0, 5).</summary>
     public void StartStage(int stageClearCount)
     {
+        if (stageClearCount < 0) throw new ArgumentOutOfRangeException(nameof(stageClearCount), stageClearCount, "A run has cleared no fewer than zero stages.");
+        // A second run and player would sit beside the first, and the plug-in would see both.
+        if (Player is not null) throw new InvalidOperationException("A stage is already started; each game plays one.");
         Add("Run").AddComponent<Run>().stageClearCount = stageClearCount;
         var playerObject = Add("Player");
         playerObject.transform.position = new Vector3(10, 0, 5);
@@ -113,7 +131,12 @@
 
     public void Dispose()
     {
-        foreach (var gameObject in objects) UnityEngine.Object.Destroy(gameObject);
-        Directory.Delete(configFolder, true);
+        if (disposed) return;
+        disposed = true;
+        // A test may destroy its objects itself, as with the plug-in's; Unity's null check skips those.
+        foreach (var gameObject in objects) if (gameObject != null) UnityEngine.Object.Destroy(gameObject);
+        objects.Clear();
+        if (OtherCard.prefab != null) UnityEngine.Object.Destroy(OtherCard.prefab);
+        if (Directory.Exists(configFolder)) Directory.Delete(configFolder, true);
     }
 }
